Teleport names for local subzones run the world's digits straight into the subzone number. So world "H1" subzone 23 and world "H12" subzone 3 both show as "HW-123" on the map. Each teleport should get a distinct, readable name.

When subZoneID is below 1000, ConvertZoneAndTeleportToName builds a code from a race letter, "W-", every digit found in worldID, and then subZoneID, with nothing between them. The comment above the concatenation already admits the result: "H1" with 23 and "H12" with 3 both give "HW-123". Because this text is what the map shows for a teleport, two different destinations can look the same. Nothing after the concatenation can tell them apart again.

I will keep the letter prefix and the "W-" part as they are and put a dash between the world digits and the subzone id. That is the same separator the code already uses after "W", so the name keeps its style. A dash only makes sense when the world name has digits. With no current world, or a world name with no digits, ResolveTeleportName passes in an empty or digitless string, so I add the dash only when digits were found. A local subzone 5 with no world then still gives "NW-5", which is what the comment on ResolveTeleportName promises, and not the awkward "NW--5". I considered zero-padding the subzone id instead, but that needs an assumed width. A separator needs no assumption about how large ids get.

With the new lines, worldID "H12" and subzone 3 give "HW-12-3", and "H1" with subzone 23 gives "HW-1-23". Today both give "HW-123". A world "E7" with subzone 40 changes from "CW-740" to "CW-7-40". The branch for 1000 and above, which reads DisplayName from zone data, is untouched. This string is probably only used for the map description, so no stored format depends on it. The only caller goes through Resolve and gets back a plain string either way. The doc comment on ConvertZoneAndTeleportToName describes the old format and its "HW-123" example, so it has to be rewritten. The comment about the collision becomes one explaining the separator.

A test should pin down the two colliding inputs producing different names, a digitless world producing "NW-5" for subzone 5, and "E"-prefixed worlds still mapping to "C".

@@ -67,8 +67,9 @@
         /// <summary>
         /// Two modes chosen by subZoneID. Below 1000 a code is synthesized: a letter from the first
         /// character of worldID (H→H, B→B, E→C, anything else→N), then "W-", then every digit found
-        /// in worldID followed by subZoneID. For example worldID "H12" with subzone 3 gives
-        /// "HW-123". At 1000 or more the subzone connection gives a target world whose zone
+        /// in worldID, a "-" and subZoneID; the "-" is left out when worldID has no digits. For
+        /// example worldID "H12" with subzone 3 gives "HW-12-3", and a digitless worldID with
+        /// subzone 5 gives "NW-5". At 1000 or more the subzone connection gives a target world whose zone
         /// DisplayName is returned; an unknown zone is logged and gives string.Empty.
         /// </summary>
         string ConvertZoneAndTeleportToName(string worldID, int subZoneID)
@@ -94,18 +95,22 @@
             teleportName += "W";
             if(subZoneID < 1000)
             {
-                string resultString = string.Empty;
+                string worldDigits = string.Empty;
                 foreach(char character in worldID)
                 {
                     if(Char.IsDigit(character))
                     {
-                        resultString += character;
+                        worldDigits += character;
                     }
                 }
 
-                // Digits are concatenated with no separator, so world "H1" with subzone 23 and
-                // world "H12" with subzone 3 both yield "HW-123".
-                resultString += subZoneID.ToString();
+                // World digits and subzone id are separated so that world "H1" with subzone 23
+                // ("HW-1-23") and world "H12" with subzone 3 ("HW-12-3") stay distinct.
+                string resultString = subZoneID.ToString();
+                if(worldDigits.Length > 0)
+                {
+                    resultString = worldDigits + "-" + resultString;
+                }
 
                 teleportName += "-" + resultString;
 
